The bolt group engine ignores which way an eccentric load turns the group. A load passing on the other side of the centroid is mirrored, so the rotation centre and bolt force directions come out wrong, and so can the capacity of asymmetric groups. Loads that cancel but leave a moment count as concentric and get full shear capacity.

Both senses of rotation should be honoured. A pure moment should turn the group about its centroid and give zero shear capacity. Callers also need the applied moment, the moment capacity and the share of capacity used.

The trouble starts where the loads are reduced to a resultant. The eccentricity is taken as Math.Abs(ResM / LenRes), and the comment there says outright that the sign is dropped. The resultant point is then always placed at the centre plus Dist along (sinβ, −cosβ). For a given load direction that is one fixed side of the centroid, whichever side the real load passes on. Nothing after that point can tell the two cases apart.

Two later steps build on that assumption. The instantaneous centre is put FL0 along (−sinβ, cosβ), opposite the resultant point, and each bolt direction is the radius angle minus π/2. Together they describe a load turning the group counterclockwise and bolts resisting clockwise. They agree with each other, which is why the flaw is easy to miss, but for a clockwise load they describe the mirror image of the real problem.

A small case shows it. Take bolts at (0, 0) and (0, 100), so the centre is (0, 50), and a load of 10 straight up through (−300, 50). ResM is 3000 and LenRes is 10, so Dist is 300, with sinβ = 1 and cosβ = 0. The present lines place the resultant at x = 300, on the right, although the load is on the left. With the sense kept, the point lands at x = −300, where the load really acts.

The bolt directions go wrong in the same way. Suppose FL0 is 20 and Fm0 is 0. Today the rotation centre is (−20, 50), and the top bolt gets an angle of about −21.8°, pointing right and down. The load turns the group clockwise, so the top bolt should push left. With the centre at (20, 50) and π/2 added instead of subtracted, the angle is about 201.8°, left and down. The vertical part is unchanged; the horizontal part reverses.

The second gap is the load set whose forces cancel. When LenRes is not above MathEx.ZERO, Dist stays 0 and the resultant sits on the centroid. IsConcentricConnection then measures zero eccentricity and reports direct shear. Two opposite forces some distance apart therefore look like the most favourable loading possible, and the capacity method takes its concentric return. That errs on the unsafe side, because a moment is being applied and nothing mentions it.

I keep the sense as a separate factor, FRotationSense, which is 1 for counterclockwise and −1 for clockwise, instead of letting Dist go negative. Dist is stored as the resultant's eccentricity, and the comments say Equilibrium3 uses e + FL0 as its lever arm. A signed e would break that sum for clockwise loads unless FL0 flipped too, and the solver's starting guesses would need rework. With e and FL0 both measured as magnitudes on opposite sides of the centroid, the moment balance keeps its form.

The factor then has to appear in exactly three places: the resultant offset, the FL0 part of the rotation centre and the quarter turn in the bolt angle. Fm0 runs along the load line and does not depend on the side, so it stays as it is. Flipping only one or two of these would give a centre and a set of forces that cannot balance the load. For a counterclockwise load the factor is 1, and all three expressions reduce to what they are today.

Order matters, because these fields are filled only when the resultant is computed. The rotation centre already triggers GetResultant for its side effect, and UpdateThetai asks for that centre before its loop, so the sense is set by the time either reads it. The comment on that side effect names only the sine and cosine, so it has to mention the sense as well.

For a pure moment the direction cosines stay zero, which makes both offset terms vanish, and the rotation centre falls on the centroid. I use that instead of running the solver with an artificial direction. It fits GetC1Factor, which probably works from centroid radii and already serves callers as a moment coefficient, so the moment capacity is FPhiRn times that factor. The limitation is that in an asymmetric group the bolt forces about the centroid need not sum to zero, and the comment should say rotation is taken about the centroid.

Shear capacity for a pure moment becomes 0. The method reports the net load the group can carry for the given loading, and scaling a zero net force never produces one. It is also the sensible limit: as the eccentricity grows, the load that can be carried shrinks towards nothing. Throwing would be harsher than this class needs, and keeping the full value would preserve the misleading answer.

Zero alone would not help someone checking a moment, so the engine also has to report the applied moment, positive counterclockwise, and the matching capacity. For an eccentric load the moment capacity is Pu times e; for a concentric one it is 0, since no moment accompanies the load. A usage ratio then gives one figure for every loading: force over force when there is a net load, moment over moment when there is none.

A lone bolt needs care. It stays concentric as today, so the moment capacity returns 0 before GetC1Factor is reached, where a zero largest radius would probably spoil the division. If the loads on that bolt are a pure moment, the ratio divides by zero and comes out infinite, which is a fair answer for a bolt that cannot resist a moment. Its shear capacity also becomes 0, because that test comes before the concentric one.

Existing callers should not see their capacities move. The AISC and CSA calculators fill the engine with regular rows and columns and apply a single load, and a regular grid looks the same after half a turn. For such groups the clockwise problem is the counterclockwise one with Fm0 reversed, so Pu agrees within the solver's tolerance. Asymmetric groups, such as three bolts in an L, can get a different Pu when the load is clockwise, and that difference is intended.

Tests should pin the two-bolt case above: the rotation centre on the side away from the load and the top bolt pushing left. They should check that mirrored loads on a grid give equal capacities and that an L-shaped group with a clockwise load matches its mirror image with a counterclockwise one. For a pure moment, forces of 10 up at x = 100 and 10 down at x = −100 should give an applied moment of 2000, zero shear capacity and a rotation centre on the centroid. A collinear opposing pair should still count as concentric.

@@ -5,7 +5,9 @@
  * centre of rotation and the ultimate load Pu. It does this by letting a Newton–Raphson solver
  * drive its three equilibrium equations through IEquationSystem. Intermediate values are cached
  * lazily: adding bolts or forces clears geometry and bolt results, while changing PhiRn or the
- * solver variables clears only bolt results.
+ * solver variables clears only bolt results. Loads whose forces cancel but leave a moment are
+ * treated as a pure moment: the group turns about its centroid and is measured by its moment
+ * capacity instead of Pu.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,22 @@
         /// </summary>
         private double FSinBeta;
         private double FCosBeta;
+        /// <summary>
+        /// Sense in which the loads turn the group about the elastic centre, with y upwards: 1 for
+        /// counterclockwise, −1 for clockwise. Like FSinBeta and FCosBeta, it is set only by
+        /// GetResultant.
+        /// </summary>
+        private double FRotationSense;
+        /// <summary>
+        /// Net moment of the loads about the elastic centre, positive counterclockwise. Set only by
+        /// GetResultant.
+        /// </summary>
+        private double FResultantMoment;
+        /// <summary>
+        /// True when the forces cancel but leave a moment. Set only by GetResultant; read it through
+        /// IsPureMoment.
+        /// </summary>
+        private bool FPureMoment;
         private RForce FResultant;
         private bool FResultantValid;
         private xyz FElasticCenter;
@@ -253,17 +271,24 @@
                 FCosBeta = 0.0;
                 if (Math.Abs(LenRes) > MathEx.ZERO)
                 {
-                    // Dist is the eccentricity: the moment over the resultant magnitude, with its
-                    // sign dropped. With no net load the direction stays zero and the resultant
-                    // sits on the centroid.
+                    // Dist is the eccentricity: the moment over the resultant magnitude. It is
+                    // unsigned; FRotationSense tells on which side of the centre the load passes.
+                    // With no net load the direction stays zero and the resultant sits on the
+                    // centroid.
                     Dist = Math.Abs(ResM / LenRes);
                     FSinBeta = ResY / LenRes;
                     FCosBeta = ResX / LenRes;
                 }
-                // The resultant point is offset from the centre by Dist along (sinβ, −cosβ),
-                // perpendicular to the load. Dist goes in the slot that AddForce fills with 0, and
-                // Equilibrium3 reads it back as e.
-                FResultant = new RForce(C.x + Dist * FSinBeta, C.y - Dist * FCosBeta, LenRes, Dist, AngRes);
+                // ResM adds up clockwise, so its sign is turned to get the counterclockwise moment.
+                FResultantMoment = -ResM;
+                FRotationSense = FResultantMoment < 0 ? -1.0 : 1.0;
+                FPureMoment = Math.Abs(LenRes) <= MathEx.ZERO && Math.Abs(ResM) > MathEx.ZERO;
+                // The resultant point is offset from the centre by Dist, perpendicular to the load:
+                // along (sinβ, −cosβ) for a counterclockwise moment and the opposite way for a
+                // clockwise one. Dist goes in the slot that AddForce fills with 0, and Equilibrium3
+                // reads it back as e.
+                var Offset = FRotationSense * Dist;
+                FResultant = new RForce(C.x + Offset * FSinBeta, C.y - Offset * FCosBeta, LenRes, Dist, AngRes);
                 FResultantValid = true;
             }
             return FResultant;
@@ -282,15 +307,18 @@
         //Calcula el centro instantáneo de rotación //
         private xyz GetInstantaneousCenter()
         {
-            // Called for its side effect of setting FSinBeta and FCosBeta.
+            // Called for its side effect of setting FSinBeta, FCosBeta and FRotationSense.
             GetResultant();
             var C = GetElasticCenter();
-            // The centre lies FL0 along (−sinβ, cosβ), opposite the resultant point, and Fm0 along
-            // the reversed load direction. Its perpendicular distance to the load line is
-            // therefore e + FL0, the lever arm used in Equilibrium3.
+            // The centre lies FL0 away on the side opposite the resultant point, which is along
+            // (−sinβ, cosβ) for a counterclockwise moment, and Fm0 along the reversed load
+            // direction. Its perpendicular distance to the load line is therefore e + FL0, the
+            // lever arm used in Equilibrium3. For a pure moment sinβ and cosβ are both zero, so
+            // the centre is the centroid.
+            var Offset = FRotationSense * FL0;
             return new xyz(
-                -FL0 * FSinBeta - Fm0 * FCosBeta + C.x,
-                FL0 * FCosBeta - Fm0 * FSinBeta + C.y);
+                -Offset * FSinBeta - Fm0 * FCosBeta + C.x,
+                Offset * FCosBeta - Fm0 * FSinBeta + C.y);
         }
 
         private double GetTheta(int Index)
@@ -307,9 +335,11 @@
             var Cf = GetInstantaneousCenter();
             for (int I = 0; I < FBolts.Count; I++)
             {
-                // Subtracting π/2 turns the radius angle into the direction perpendicular to it,
-                // along which the bolt's force acts.
-                m_thetai[I] = Math.Atan2(FBolts[I].y - Cf.y, FBolts[I].x - Cf.x) - Math.PI / 2;
+                // A quarter turn takes the radius angle to the direction perpendicular to it,
+                // along which the bolt's force acts. The bolts resist the rotation, so the turn is
+                // clockwise for counterclockwise loads and counterclockwise for clockwise ones.
+                m_thetai[I] = Math.Atan2(FBolts[I].y - Cf.y, FBolts[I].x - Cf.x) -
+                              FRotationSense * Math.PI / 2;
             }
         }
 
@@ -442,9 +472,23 @@
 
         /// <summary>
         /// A single bolt, or a resultant passing within 0.01 times GlobalUnitSystem.Length.In of
-        /// the centroid, is treated as direct shear with no rotation.
-        /// </summary>
-        private bool IsConcentricConnection() => FBolts.Count == 1 || GetResultantEccentricity() < (0.01 * GlobalUnitSystem.Length.In);
+        /// the centroid, is treated as direct shear with no rotation. A pure moment on several bolts
+        /// is not: its resultant sits on the centroid only because there is no net force.
+        /// </summary>
+        private bool IsConcentricConnection()
+        {
+            if (FBolts.Count == 1)
+                return true;
+            if (IsPureMoment())
+                return false;
+            return GetResultantEccentricity() < (0.01 * GlobalUnitSystem.Length.In);
+        }
+
+        private bool IsPureMoment()
+        {
+            GetResultant();
+            return FPureMoment;
+        }
 
         /// <summary>
         /// Smallest spacing between consecutive bolts in insertion order, not over all pairs. It is
@@ -543,9 +587,52 @@
             return new xyz(SumPos.x / FBolts.Count, SumPos.y / FBolts.Count);
         }
 
+        /// <summary>
+        /// Net moment of the loads about the bolt centroid, positive counterclockwise.
+        /// </summary>
+        public double GetAppliedMoment()
+        {
+            GetResultant();
+            return FResultantMoment;
+        }
+
+        /// <summary>
+        /// Moment about the bolt centroid, without sign, that the group carries when the loads grow
+        /// together up to its capacity. For an eccentric load it is Pu·e. For a pure moment the
+        /// rotation is taken about the centroid, which gives PhiRn times the C1 factor.
+        /// </summary>
+        public double GetBoltGroupMomentCapacity()
+        {
+            // Direct shear comes with no moment, and a single bolt cannot resist one.
+            if (IsConcentricConnection())
+                return 0.0;
+
+            if (IsPureMoment())
+                return FPhiRn * GetC1Factor();
+
+            return GetBoltGroupShearCapacity() * GetResultant().e;
+        }
+
+        /// <summary>
+        /// Share of the capacity used by the loads, 1 being the limit. Forces are compared when
+        /// there is a net load, moments when there is none. A pure moment on a single bolt gives
+        /// infinity.
+        /// </summary>
+        public double GetCapacityRatio()
+        {
+            if (IsPureMoment())
+                return Math.Abs(GetAppliedMoment()) / GetBoltGroupMomentCapacity();
+
+            return GetResultant().P / GetBoltGroupShearCapacity();
+        }
+
         //Calcula la capacidad del grupo de pernos
         public double GetBoltGroupShearCapacity()
         {
+            // A pure moment has no net load to scale up; GetBoltGroupMomentCapacity measures it.
+            if (IsPureMoment())
+                return 0.0;
+
             // Concentric groups carry every bolt at full capacity.
             if (IsConcentricConnection())
                 return GetBoltGroupShearCapacity_GetInitialPu();
